Printed estimates and invoices show stray separators and empty labels when some shop or bank details are not filled in. A shop with no GSTIN gets a contact line that ends in a dangling bullet, a bank with no account number prints "A/C:" followed by nothing, and an IFSC code with no UPI id prints an empty "UPI:". Each of those lines should show only the details that have a value, with a bullet only between two of them, on both documents. Output must stay the same when every detail is present, because customers keep these papers.

The contact line under the shop name is built from up to three runs, and the address and phone runs each carry their own trailing bullet. That assumes something always follows them. The GSTIN run comes last and has its own ShowGstin flag and its own blank check, so it can easily be absent while the address and phone are printed. The bullet then sits at the end of the line with nothing after it.

With the address "Market Road", the phone "12345" and a blank GSTIN, the present lines produce "Market Road  •  Ph: 12345  •  ". With only the address set they produce "Market Road  •  ". Since the paragraph is centred, the stray bullet also takes up width and pushes the real text slightly to the left. Nothing is wrong with the values; each run simply decides on a separator without knowing whether a neighbour exists.

The payment block has the same weakness in another form. The bank line is guarded only by BankName, yet it always prints the bullet and "A/C: ". The IFSC line is guarded only by BankIfsc, yet it always prints the bullet and "UPI: ". With the bank name "Town Bank" and no account number the paper reads "Bank: Town Bank  •  A/C: ", and with the IFSC "ABCD0001" and no UPI id it reads "IFSC: ABCD0001  •  UPI: ". An empty label on an invoice looks like a printing fault, and it may lead a customer to ask for a number the shop never meant to give.

I could patch each spot with another condition, for example adding the bullet after the address only when a phone or a GSTIN follows. For the contact line that means every run testing the flags and values of all the later ones, and the two bank lines would each need a nested conditional. The same tests would then be repeated in the estimate and sale builders. The rule is really about a line as a whole, so I prefer to state it once: take labelled values in order, drop the blank ones along with their labels, and join the rest.

So I add a small private helper, JoinDetails, which takes label and value pairs and returns the finished text. It uses the same two-spaces, bullet, two-spaces separator that the present strings use, and it tests values with string.IsNullOrWhiteSpace, which is the check already applied to the address, phone and GSTIN. A value made only of spaces therefore counts as missing in the bank lines too. The address has no label, so it passes an empty string for it.

The visibility flags stay with the builders. ShowContact still governs both the address and the phone, and ShowGstin still governs the GSTIN alone; a hidden detail is passed as null and so is treated like a blank one. With ShowContact on, "Market Road", "12345" and no GSTIN, the new line is "Market Road  •  Ph: 12345". With ShowContact off and the GSTIN "G1", it is "GSTIN: G1", exactly as now.

When every contact detail is missing the joined text is empty, and I add no run in that case. The paragraph itself is still added to the header, so its bottom margin keeps separating the header from the title. The comment above it speaks of three runs being skipped, which no longer fits once there is a single run, so I reword it. The comment about trailing bullets on each run has to go for the same reason.

In the payment block I keep the existing guards. The first line still appears only with a bank name, the second only with an IFSC, and a UPI id without an IFSC still takes the separate branch that follows. I don't want to widen when account details are printed; that would be a different decision. Only the text within the two lines changes: "Bank: Town Bank" and "IFSC: ABCD0001" in the examples above, each still followed by the newline and printed at size 9.5. BankAccountNo is probably a string like the other bank fields, and I should confirm that, because the helper takes strings.

When everything is filled in, the printed text is character for character what it is today: address, phone and GSTIN in the same order with the same separators, and both bank lines unchanged. The contact line becomes one run instead of three, but none of the three sets any formatting of its own, so it should look the same. The estimates, sales and settings screens all call these builders, and since no signature changes they need no adjustment.

A test should build both documents and read the text of the contact and notes paragraphs. The useful cases are all contact details present, GSTIN missing, phone missing between the other two, only the GSTIN, and none at all. For the bank lines it should cover a missing account number, an IFSC without a UPI id, and a UPI id without an IFSC. In every case the line should neither start nor end with a bullet, and no label should appear without its value.

@@ -149,7 +149,7 @@
             headerSection.Blocks.Add(taglinePara);
         }
 
-        // This paragraph is added even when all three runs below are skipped, so its 8-unit bottom
+        // This paragraph is added even when the contact line below is empty, so its 8-unit bottom
         // margin still separates the header from the title.
         var addressPara = new Paragraph
         {
@@ -159,20 +159,15 @@
             Foreground = Brushes.DimGray
         };
 
-        // Address and phone share the ShowContact flag. Each run carries its own trailing bullet
-        // so the next run continues the same centred line.
-        if (config.ShowContact && !string.IsNullOrWhiteSpace(shopAddress))
-        {
-            addressPara.Inlines.Add(new Run($"{shopAddress}  •  "));
-        }
-        if (config.ShowContact && !string.IsNullOrWhiteSpace(shopMobile))
-        {
-            addressPara.Inlines.Add(new Run($"Ph: {shopMobile}  •  "));
-        }
-        // GSTIN has its own ShowGstin flag, independent of ShowContact.
-        if (config.ShowGstin && !string.IsNullOrWhiteSpace(shopGstin))
-        {
-            addressPara.Inlines.Add(new Run($"GSTIN: {shopGstin}"));
+        // Address and phone share the ShowContact flag, while GSTIN has its own ShowGstin flag. A
+        // hidden detail is passed as null, so it is left out just like a blank one.
+        string contactLine = JoinDetails(
+            ("", config.ShowContact ? shopAddress : null),
+            ("Ph: ", config.ShowContact ? shopMobile : null),
+            ("GSTIN: ", config.ShowGstin ? shopGstin : null));
+        if (contactLine.Length > 0)
+        {
+            addressPara.Inlines.Add(new Run(contactLine));
         }
         
         headerSection.Blocks.Add(addressPara);
@@ -377,11 +372,11 @@
             notesPara.Inlines.Add(new Bold(new Run("Payment / Bank Details:\n")) { FontSize = 9.5, Foreground = Brushes.DimGray });
             if (!string.IsNullOrWhiteSpace(config.BankName))
             {
-                notesPara.Inlines.Add(new Run($"Bank: {config.BankName}  •  A/C: {config.BankAccountNo}\n") { FontSize = 9.5 });
+                notesPara.Inlines.Add(new Run(JoinDetails(("Bank: ", config.BankName), ("A/C: ", config.BankAccountNo)) + "\n") { FontSize = 9.5 });
             }
             if (!string.IsNullOrWhiteSpace(config.BankIfsc))
             {
-                notesPara.Inlines.Add(new Run($"IFSC: {config.BankIfsc}  •  UPI: {config.BankUpi}\n") { FontSize = 9.5 });
+                notesPara.Inlines.Add(new Run(JoinDetails(("IFSC: ", config.BankIfsc), ("UPI: ", config.BankUpi)) + "\n") { FontSize = 9.5 });
             }
             else if (!string.IsNullOrWhiteSpace(config.BankUpi))
             {
@@ -605,17 +600,13 @@
             Foreground = Brushes.DimGray
         };
 
-        if (config.ShowContact && !string.IsNullOrWhiteSpace(shopAddress))
-        {
-            addressPara.Inlines.Add(new Run($"{shopAddress}  •  "));
-        }
-        if (config.ShowContact && !string.IsNullOrWhiteSpace(shopMobile))
-        {
-            addressPara.Inlines.Add(new Run($"Ph: {shopMobile}  •  "));
-        }
-        if (config.ShowGstin && !string.IsNullOrWhiteSpace(shopGstin))
-        {
-            addressPara.Inlines.Add(new Run($"GSTIN: {shopGstin}"));
+        string contactLine = JoinDetails(
+            ("", config.ShowContact ? shopAddress : null),
+            ("Ph: ", config.ShowContact ? shopMobile : null),
+            ("GSTIN: ", config.ShowGstin ? shopGstin : null));
+        if (contactLine.Length > 0)
+        {
+            addressPara.Inlines.Add(new Run(contactLine));
         }
         
         headerSection.Blocks.Add(addressPara);
@@ -781,11 +772,11 @@
             notesPara.Inlines.Add(new Bold(new Run("Payment / Bank Details:\n")) { FontSize = 9.5, Foreground = Brushes.DimGray });
             if (!string.IsNullOrWhiteSpace(config.BankName))
             {
-                notesPara.Inlines.Add(new Run($"Bank: {config.BankName}  •  A/C: {config.BankAccountNo}\n") { FontSize = 9.5 });
+                notesPara.Inlines.Add(new Run(JoinDetails(("Bank: ", config.BankName), ("A/C: ", config.BankAccountNo)) + "\n") { FontSize = 9.5 });
             }
             if (!string.IsNullOrWhiteSpace(config.BankIfsc))
             {
-                notesPara.Inlines.Add(new Run($"IFSC: {config.BankIfsc}  •  UPI: {config.BankUpi}\n") { FontSize = 9.5 });
+                notesPara.Inlines.Add(new Run(JoinDetails(("IFSC: ", config.BankIfsc), ("UPI: ", config.BankUpi)) + "\n") { FontSize = 9.5 });
             }
             else if (!string.IsNullOrWhiteSpace(config.BankUpi))
             {
@@ -912,6 +903,23 @@
     }
 
     /// <summary>
+    /// Joins the details that have a value into one line, with a bullet only between two of them.
+    /// </summary>
+    private static string JoinDetails(params (string Label, string? Value)[] details)
+    {
+        var parts = new List<string>();
+        foreach (var (label, value) in details)
+        {
+            // A blank value drops its label too, so no label prints with nothing after it.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value);
+            }
+        }
+        return string.Join("  •  ", parts);
+    }
+
+    /// <summary>
     /// Helper to allocate consistent column widths in the table grid.
     /// </summary>
     private static void BuildItemsTableColumns(Table table, PrintTemplateConfig config, double printableWidth)
